When something goes wrong with the outlaw hero's art or sounds, the failure is hard to trace and does more damage than it should. An animation frame or sprite that cannot be set up gives an error that need not say which frame of the hero was involved. A sound that cannot be played, or an empty list of death sounds, throws in the middle of a shot or a death. Art failures should still stop the hero from being built, but name the frame. Sound failures should leave a clear warning and let the fight go on.

The outlaw depends on two kinds of asset, and the present code treats trouble with either in the same way: whatever exception comes out of the call travels upward as it is. For art that is the right direction but a poor message. For sound it is the wrong direction altogether, because a missing noise is no reason to interrupt a shot or a death.

I start with the frames. The static constructor makes three sequences through a long run of AddFrame calls, each with its own literal name and a duration of 0.1 seconds. If any one of those calls throws, the runtime wraps the exception in a TypeInitializationException, whose own message only says that the type's initializer failed. The cause sits in the inner exception, and whether that names the frame depends entirely on what AddFrame chooses to say. Without line numbers in the stack trace, thirty-one near-identical calls cannot be told apart.

This matters more than it would in an ordinary method, because a failed static constructor is never retried: every later use of the class fails with the same error. The outlaw is created both from its action button and from the unit factory, so the first place to touch it may not be the place where someone notices. The message therefore has to carry the useful facts by itself.

Wrapping each of the thirty-one calls separately would be absurd, so the frames need one place where they are added. The names make that easy: each sequence is a fixed prefix followed by an index counting up from 0, and the duration never varies. A small BuildAnimation helper taking the prefix and the number of frames can compose each name, add it, and on failure throw an InvalidOperationException that gives the frame name and its position, with the original exception kept inside.

The counts have to be exact, since a slip here would silently shorten an animation. Moving runs from 0 to 7, so 8 frames; attacking from 0 to 11, so 12; dying from 0 to 10, so 11. As an example, suppose the frame hunter_moving_e_3 is rejected. Under the present lines the inner exception says whatever AddFrame says. Under the new ones its message reads "OutlawHero could not add animation frame 'hunter_moving_e_3' (4 of 8)." and the original cause is one level further in.

I have not established that AddFrame checks names at all. It may simply record them, in which case a missing image first shows up when a sprite is made from one. That happens in BuildContainer, where the main sprite is created from the attacking animator's current frame in a single nested expression. I take the frame into a local first, so that a failure to create the sprite can name it, and rethrow in the same style as the helper.

For art I keep throwing instead of carrying on. A hero without a main sprite is not usable: the very next lines add that sprite to the unit layer and hand it to the animators as their target. Swallowing the error would only move it a few lines down and make it vaguer. The cost is that the exception type at these two points becomes InvalidOperationException, so any code that catches a more specific type from sprite creation would have to look at the inner exception. I think that is unlikely, but it is worth a search.

Sound is the opposite case. DoShootProjectileEffects reaches through UndeadInvasionBehaviour.INSTANCE and its soundPlayer to play sounds/arrow_shoot. If the instance or the player is absent, that is a NullReferenceException in the course of a shot; depending on the order in which the base class does things, it could cost the arrow as well. I want the shot to proceed and the console to say which sound failed.

PlayDeathSound has a more concrete hole, and its own comment admits it: the list must not be empty. With a Length of 0, UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException while the unit is dying. With the new check, the same input logs that there are no male death sounds to choose from and returns. With a list of, say, three entries, the choice is still made among indices 0 to 2 exactly as now, and the sound is played at the same position and volume.

I considered testing INSTANCE and soundPlayer for null instead of catching, but that covers only two of the ways playback can fail and says nothing about a clip that cannot be loaded. Catching Exception is broad, which I would normally avoid, yet here the guarded block is a single cosmetic call and the full exception text goes into the warning, so a real bug is not hidden. The empty list gets an explicit check because it can be foreseen and deserves a plainer sentence than an index error.

Both sound paths share one small reporting method, so the two warnings read alike and always name the sound. A hero whose arrow sound is broken will log once per shot. I accept that: the file stays free of extra state, and a repeated warning about a broken asset is hard to overlook. If it proves noisy, limiting it is a separate question.

What has to stay put is everything other code relies on. The three animation fields keep their names, types and protected access, they are still filled in the static constructor, and the order of moving, attacking, dying is unchanged. The constructor that callers use is not involved, nor is the poison arrow flag. The comment about the list not being empty becomes false and needs rewriting, and the header should say how the two kinds of failure differ.

A test should pin the frame sets first: the names for each sequence, in order, with the right last index, because that is where the tidier construction could go wrong. Next, a sprite failure should surface as an InvalidOperationException containing the frame name and a non-null inner exception. Finally, firing without a sound player and dying with an empty death list should each return normally and leave one warning. The sound cases probably need a Unity test scene, since they rely on a global instance.

@@ -4,7 +4,8 @@
  * arrow and a poison arrow. The flag is read when each projectile is created, so changing it
  * affects only later shots. Frame sequences are built once in the static constructor, and the
  * attack animator runs at a speed factor of 2. The unit is marked as not controllable and not
- * knockbackable.
+ * knockbackable. Art that cannot be set up stops the unit from being built, with an exception that
+ * names the frame. A sound that cannot be played is only logged, so the fight goes on.
  */
 using System;
 
@@ -21,40 +22,9 @@
 
 	static OutlawHero()
 	{
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("hunter_moving_e_7", 0.1f);
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("hunter_attacking_e_11", 0.1f);
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("hunter_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_8", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_9", 0.1f);
-		DYING_ANIMATION.AddFrame("hunter_dying_e_10", 0.1f);
+		MOVING_ANIMATION = BuildAnimation("hunter_moving_e_", 8);
+		ATTACKING_ANIMATION = BuildAnimation("hunter_attacking_e_", 12);
+		DYING_ANIMATION = BuildAnimation("hunter_dying_e_", 11);
 	}
 
 	public OutlawHero(Battlefield battlefield) : base(battlefield)
@@ -65,6 +35,25 @@
 	{
 		get { return _isUsingPoisonArrows; }
 		set { _isUsingPoisonArrows = value; }
+	}
+
+	private static FSpriteAnimation BuildAnimation(string framePrefix, int frameCount)
+	{
+		var animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			var frame = framePrefix + i;
+			try
+			{
+				animation.AddFrame(frame, 0.1f);
+			}
+			catch (Exception e)
+			{
+				// This runs in the static constructor, whose own error does not name the frame.
+				throw new InvalidOperationException("OutlawHero could not add animation frame '" + frame + "' (" + (i + 1) + " of " + frameCount + ").", e);
+			}
+		}
+		return animation;
 	}
 
 	protected override void Init()
@@ -99,7 +88,15 @@
 		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
 		// The first frame shown comes from the attacking animation, even though a moving animator
 		// also exists.
-		_mainSprite = UIConstants.BattlefieldSprite(_attackingAnimator.GetCurrentFrame());
+		var firstFrame = _attackingAnimator.GetCurrentFrame();
+		try
+		{
+			_mainSprite = UIConstants.BattlefieldSprite(firstFrame);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("OutlawHero could not create its sprite from attacking frame '" + firstFrame + "'.", e);
+		}
 		_unitLayer.AddChild(_mainSprite);
 		_movingAnimator.target = _mainSprite;
 		_attackingAnimator.target = _mainSprite;
@@ -122,13 +119,39 @@
 	{
 		// The sound goes through the global player, as with the villain's fireball, and has no
 		// position on the field.
-		UndeadInvasionBehaviour.INSTANCE.soundPlayer.Play("sounds/arrow_shoot", 1f);
+		var sound = "sounds/arrow_shoot";
+		try
+		{
+			UndeadInvasionBehaviour.INSTANCE.soundPlayer.Play(sound, 1f);
+		}
+		catch (Exception e)
+		{
+			ReportSoundFailure(sound, e);
+		}
+	}
+
+	private static void ReportSoundFailure(string sound, Exception e)
+	{
+		// A missing sound must not interrupt a shot or a death, so it is reported and not rethrown.
+		UnityEngine.Debug.LogWarning("OutlawHero could not play sound '" + sound + "': " + e);
 	}
 
 	protected override void PlayDeathSound()
 	{
-		// The index runs from 0 to Length - 1, so the male death list must not be empty.
+		// The index runs from 0 to Length - 1, so an empty male death list has nothing to pick.
+		if (SOUND_EFFECTS_MALE_DEATH.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("OutlawHero has no male death sounds to choose from, so it dies silently.");
+			return;
+		}
 		var str = SOUND_EFFECTS_MALE_DEATH[UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length)];
-		_battlefield.PlaySoundAt(str, positionInMetres.x, 1f);
+		try
+		{
+			_battlefield.PlaySoundAt(str, positionInMetres.x, 1f);
+		}
+		catch (Exception e)
+		{
+			ReportSoundFailure(str, e);
+		}
 	}
 }
